An .lbxs file is a plain zip, so people can unpack one, adjust something and zip it again. If they zip the folder rather than the files in it, the label ends up one level down and loading fails, although everything needed is there.

Loading should accept such an archive when exactly one folder holds a label, taking the CSV and config from beside it and ignoring hidden files that file managers leave there. With labels in several folders it should still refuse. Archives with the label at the top must load as before, and deleting the label's directory must still clean up everything.

LoadLbxs unpacks the archive with ZipFile.ExtractToDirectory, which keeps the folder structure, and then walks Directory.GetFiles(extractDirPath). That call only returns files directly in the folder. So the label is found only when it is stored at the top of the archive, which is how the class comment describes the layout.

Zipping a folder from a file manager gives a different layout. Take an archive with Order 12/label.lbx, Order 12/data.csv and Order 12/print.config. Under the present lines everything is unpacked into an Order 12 folder below extractDirPath, GetFiles returns nothing, the label path stays empty, and the method deletes the folder and returns false. The user is told the same thing as for a file that is not a zip at all.

The tempting fix is to make the search recursive, but that breaks the contract in the comment: the caller deletes the lbx path's directory. With a nested path the caller would delete only Order 12 and leave the outer temporary folder behind on every load. The interface has no other output that could carry the outer folder, and I don't want to change its signature. The label therefore has to end up directly in extractDirPath, whatever the archive looked like.

I also considered reading the zip entries and writing each one out under its bare file name. That would mean interpreting entry names myself, where ExtractToDirectory already does this and rejects entries that lead outside the target. I prefer to keep that call as it is and rearrange the files on disk afterwards. For the example above the new lines then give extractDirPath plus label.lbx, data.csv and print.config, and the result is true.

The new step comes right after unpacking and does nothing if any top-level file has the .lbx extension. An archive that loads today therefore goes through the same extraction and the same loop, including one with a label at the top and further labels in subfolders. The comparison ignores case, so LABEL.LBX counts too. Saving is not involved, and the stored format stays the same.

If the top has no label, I collect every folder at any depth that directly contains one, and continue only when there is exactly one. With A/a.lbx and B/b.lbx there is no sensible way to choose, and silently printing the wrong label is worse than a refusal. In that case nothing is rearranged, the loop finds no label, and the existing cleanup returns false. An archive with no label anywhere ends the same way.

File managers add files of their own, and these matter twice. An archive made on a Mac may hold __MACOSX/Order 12/._label.lbx, which has the right extension and would make a second label folder, so an ordinary archive would be refused as ambiguous. And because the config is defined as the entry that is neither .lbx nor .csv, a .DS_Store or desktop.ini beside the label could be taken for it. I skip names starting with a dot, plus Thumbs.db and desktop.ini, both when looking for the folder and when taking its files. I leave top-level files alone, since a config with such a name is accepted there today.

Bringing the files up has one trap: a config without an extension may have the same name as its folder, as in config/config, and a file cannot be moved to a path where a directory exists. So I first rename the label's folder to a fresh GUID name inside extractDirPath, then delete everything else there, and only then move the files up. Deleting the rest also disposes of top-level files such as a readme, which would otherwise be candidates for the config. Finally the renamed folder goes, together with any skipped files and subfolders in it.

All of this runs inside the existing try block. If a move or delete fails, the exception is caught, the label path is emptied, and the method takes its normal failure route of deleting extractDirPath recursively and returning false. The renamed folder lives inside extractDirPath, so that cleanup covers it as well and no second temporary location is needed. The comments on the class and on LoadLbxs have to mention the accepted folder layout and the refusal of several label folders.

Tests should pin the Order 12 archive, checking that all three paths lie directly in the temporary folder and that deleting the label's directory leaves nothing. Others worth having are the same archive with the __MACOSX entry and a desktop.ini, a folder two levels deep, config/config, a readme at the top beside the folder, and two label folders giving false with empty paths. One more should confirm that a top-level label still wins when a subfolder holds another. The registration as a singleton is unaffected, since the new helpers are static and keep no state between loads.

@@ -1,14 +1,19 @@
+using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 
 namespace PrinoRa.Wpf.Services;
 
 /// <summary>
 /// An .lbxs file is a zip archive holding the label (.lbx), its optional CSV data and the
-/// config file, each stored under its own file name at the top of the archive.
+/// config file, each stored under its own file name at the top of the archive. Archives packed by
+/// hand, with these files together in a folder, can be loaded too.
 /// </summary>
 public class LbxsHelperService : ILbxsHelperService
 {
+    private static readonly string[] _fileManagerFileNames = { "Thumbs.db", "desktop.ini" };
+
     private readonly IDirectoryPathService _directoryPathService;
 
     public LbxsHelperService(IDirectoryPathService directoryPathService)
@@ -46,9 +51,11 @@
 
     /// <summary>
     /// Unpacks into a new folder of its own; the label, the CSV and the config are the archive's
-    /// .lbx, .csv and other entry. The caller deletes that folder (the lbx path's directory).
-    /// False, with empty paths and nothing left behind, when the archive cannot be read or has no
-    /// label.
+    /// .lbx, .csv and other entry. Without a label at the top of the archive, they are taken from
+    /// the one folder in it that holds a label, and still end up directly in the new folder.
+    /// The caller deletes that folder (the lbx path's directory).
+    /// False, with empty paths and nothing left behind, when the archive cannot be read, has no
+    /// label, or has none at the top but labels in several folders.
     /// </summary>
     public bool LoadLbxs(string loadFilePath, out string lbxFilePath, out string csvFilePath, out string configFilePath)
     {
@@ -59,6 +66,7 @@
         try
         {
             ZipFile.ExtractToDirectory(loadFilePath, extractDirPath, true);
+            LiftLabelFolder(extractDirPath);
             foreach (var path in Directory.GetFiles(extractDirPath))
             {
                 switch (Path.GetExtension(path).ToLowerInvariant())
@@ -89,4 +97,52 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// When no label lies directly in extractDirPath and exactly one folder below it holds one,
+    /// that folder's files replace everything in extractDirPath. Otherwise nothing is changed.
+    /// </summary>
+    private static void LiftLabelFolder(string extractDirPath)
+    {
+        if (Directory.GetFiles(extractDirPath).Any(IsLabelFile))
+        {
+            return;
+        }
+        var labelDirPaths = Directory.GetDirectories(extractDirPath, "*", SearchOption.AllDirectories)
+            .Where(dir => Directory.GetFiles(dir).Any(path => IsLabelFile(path) && !IsFileManagerFile(path)))
+            .ToList();
+        if (labelDirPaths.Count != 1)
+        {
+            return;
+        }
+
+        // Renamed first: a file may have the same name as the folder it was packed in.
+        var liftDirName = Guid.NewGuid().ToString("N");
+        var liftDirPath = Path.Combine(extractDirPath, liftDirName);
+        Directory.Move(labelDirPaths[0], liftDirPath);
+        foreach (var dir in Directory.GetDirectories(extractDirPath).Where(dir => Path.GetFileName(dir) != liftDirName))
+        {
+            Directory.Delete(dir, true);
+        }
+        foreach (var path in Directory.GetFiles(extractDirPath))
+        {
+            File.Delete(path);
+        }
+        foreach (var path in Directory.GetFiles(liftDirPath).Where(path => !IsFileManagerFile(path)))
+        {
+            File.Move(path, Path.Combine(extractDirPath, Path.GetFileName(path)));
+        }
+        Directory.Delete(liftDirPath, true);
+    }
+
+    private static bool IsLabelFile(string path)
+    {
+        return string.Equals(Path.GetExtension(path), ".lbx", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsFileManagerFile(string path)
+    {
+        var name = Path.GetFileName(path);
+        return name.StartsWith('.') || _fileManagerFileNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+    }
 }
